The height of the general-data section of an opportunity often does not match the rows its fields really occupy. Hidden fields still use up row width, the spacing around each field is ignored, and a layout that starts with the economic strip is given a row it never uses. The result is either an empty band below the fields or a last row that is cut off. Make the section's height follow the rows the panel actually shows, for every kind of field. Keep a minimum of one row, and leave field widths, order and visibility as they are.

The height of this control is a prediction. CrearCamposDatosGenerales never asks pnlDatos how many rows it has. It keeps a running width in sizeFila and a row count in numFilas, and ends with pnlDatos.Height = numFilas * 52 + 6. If the prediction disagrees with the way the panel wraps its children, the user sees blank space or loses the bottom row. So the question is how far the arithmetic follows the panel, and I find four places where it does not.

The first is spacing. CalcularTamañoCampo returns the grid unit times the proportion minus 6, and those 6 px are the gap between neighbours, so they still occupy the row. sizeFila only adds control.Width, so each field is counted 6 px too narrow. The starting value of 8 looks like a partial allowance for this, but it is a fixed amount, while the error grows with every field in the row, and it is lost as soon as the first wrap sets sizeFila to control.Width.

Take eleven visible fields of proportion 3 with both this.Width and pnlDatos.Width at 640. The unit is 20 px and each field is 54 px. Today sizeFila ends at 8 + 594 = 602, which is not above 640, so one row is counted and the height is 58. With the usual margin of 3 px on each side, every field takes 60 px. Ten fill 600 and the eleventh would reach 660, so the panel wraps and the second row falls outside the 58 px.

The second is hidden fields. The shared code adds the width before it looks at control.Visible, and its own comment says hidden fields still take up row width. A flow layout panel skips children that are not visible. With the same 640 px, a hidden field of proportion 16 followed by four visible ones of proportion 8 goes through 322, 476 and 630, then 784 forces a wrap. The result is two rows and 110 px, although the four visible fields fill exactly one row and 58 px would do.

The third is the economic strip. Its branch closes the current row whenever sizeFila is above 0, and because the count starts at 8 that is true even when nothing has been placed. A strip in first position therefore moves numFilas from 0 to 2. Followed by four fields of proportion 8, the section gets three rows and 162 px where the panel uses two, which need 110.

The fourth is the wrapper panels. The description branch adds pnlDescripcion.Width, but after a wrap it restarts the row with control.Width, which is 35 px less because of the button. Both wrapper branches also wrap only when the inner field is visible, although the wrapper is what sits in the panel. A hidden inner field leaves its wrapper and button in place, so the slot is still used.

All four come from the same cause: the wrapping rule is written out by hand in each branch, and each copy measures something slightly different from what goes into the panel. Correcting them one at a time would leave four copies free to drift apart again. I prefer a single rule that receives the control the panel will hold and measures it as the panel does: its width plus its own horizontal margins, and nothing if it is not visible. A small private nested class, ContadorFilas, holds that state and replaces both local variables.

With that rule the strip needs no special case. It is created with the width of the whole user control, so with its margins it fills or exceeds the available width. Any partly filled row is closed before it and the next field opens a new one. Placed first, it opens row one instead of row two. In the example above it takes 646 px on its own row, the four fields take 4 * 160 = 640 on the next, and the height becomes 110.

I considered counting in grid units instead, since the old comments speak of making 32 and moving on. It is tempting, but the unit is an integer division. A panel of 671 px still has a unit of 20 and leaves 31 px over, enough for the panel to accept one more field of proportion 1. Counting pixels against the real inner width follows the panel in that case too. For the same reason I take the available width from pnlDatos, its client width less its padding, rather than from this.Width, which belongs to the outer control.

Another option is to build everything first and then walk pnlDatos.Controls. That would be shorter, but there is a trap: once a control has a parent, reading Visible also depends on its ancestors. If the section is rebuilt while its form or tab is not showing, every child would report false and the section would shrink to its minimum. So each branch counts its control before adding it to pnlDatos, while Visible still reflects only the control's own setting. I put that in the comments, because someone may well want to move the call later.

The comparison stays strict. A control that fits exactly stays on the row, as four fields of proportion 8 do at 640 px, and a fifth opens the second row. The ordinary case therefore gives the same heights as now: 58 for four such fields and 110 for five. A control wider than the row opens a row only once, because the width used is reset before it is added.

An empty layout, or one with every field hidden, currently ends with one row because sizeFila is above 0, which gives 58 px. With the new counting it would reach zero rows and 6 px. I keep a minimum of one row in the height calculation, so that case does not change and the section does not collapse into a line. The 52 px per row and the extra 6 px stay, now as named constants beside the rule that uses them.

For callers, the difference is the Height of the control after it is built. frmEditarOportunidad constructs it with the same arguments and attaches to ComponentesCambiados as before, and neither changes. Its form probably arranges other sections from that height, so they may move up or down by whole rows. One thing still has to be checked: whether code elsewhere shows a hidden field after the build without recalculating the height, since the width reserved for hidden fields may have concealed that until now.

The counting class is private, so tests should go through the built control and compare Height. With an inner width of 640 and default margins, I would pin eleven fields of proportion 3 at 110, a hidden proportion 16 before four of proportion 8 at 58, and a leading strip followed by four of proportion 8 at 110. I would add a description that wraps to a new row and is then followed by enough fields to fill it, to fix that the wrapper's full width counts, and a layout with nothing visible at 58. Rebuilding inside a hidden parent should give the same height as in a visible one.

@@ -300,6 +300,59 @@
         }
 
         /// <summary>
+        /// Follows the way a flow panel places its children from left to right and counts the rows
+        /// they take up. Every control occupies its width plus its own horizontal margins, and a
+        /// control that is not visible occupies nothing.
+        /// </summary>
+        private sealed class ContadorFilas
+        {
+            private const int ALTO_FILA = 52;
+            private const int ESPACIO_INFERIOR = 6;
+
+            private readonly int _anchoDisponible;
+            private int _anchoOcupado = 0;
+            private int _numFilas = 0;
+
+            /// <summary>
+            /// The width available for a row is the inner width of the container, without its
+            /// padding.
+            /// </summary>
+            public ContadorFilas(System.Windows.Forms.Control contenedor)
+            {
+                _anchoDisponible = contenedor.ClientSize.Width - contenedor.Padding.Horizontal;
+            }
+
+            /// <summary>
+            /// Must be called with the control that goes directly into the container, and before
+            /// adding it. Once it has a parent, Visible also depends on whether the parent is being
+            /// shown.
+            /// </summary>
+            public void Agregar(System.Windows.Forms.Control control)
+            {
+                if (!control.Visible)
+                    return;
+
+                int anchoControl = control.Width + control.Margin.Horizontal;
+
+                // The first control opens the first row. After that, a row is opened only when the
+                // control does not fit in the current one; an exact fit stays on the row.
+                if (_numFilas == 0 || _anchoOcupado + anchoControl > _anchoDisponible)
+                {
+                    _numFilas++;
+                    _anchoOcupado = 0;
+                }
+
+                _anchoOcupado += anchoControl;
+            }
+
+            /// <summary>
+            /// Height needed by the rows counted so far: 3 rows give 3*52+6 = 162 px. With nothing
+            /// visible, the height of one row is kept.
+            /// </summary>
+            public int AltoTotal => Math.Max(_numFilas, 1) * ALTO_FILA + ESPACIO_INFERIOR;
+        }
+
+        /// <summary>
         /// Field layout by position, as loaded for the current record type. Each position holds a
         /// list of CampoFicha entries.
         /// </summary>
@@ -326,11 +379,9 @@
         /// </summary>
         private void CrearCamposDatosGenerales()
         {
-            // sizeFila is the width used so far in the current row and starts at 8, not 0.
-            // numFilas counts completed rows and sets the final height. indiceTab assigns tab
-            // order in creation order.
-            int sizeFila = 8;
-            int numFilas = 0;
+            // filas counts the rows taken up by the controls placed in pnlDatos and gives the
+            // final height. indiceTab assigns tab order in creation order.
+            ContadorFilas filas = new ContadorFilas(pnlDatos);
             int indiceTab = 0;
             foreach (CamposFichaOportunidad posicion in datosGenerales.Keys)
             {
@@ -427,19 +478,10 @@
                                 MNCampo controlimporte = new MNCampo(campoimporte.etiqueta, campoimporte.tipo, Modelo.Configuracion.ObtenerConfiguracion.OcultarBordesFicha);
                                 MNCampo controliva = new MNCampo(campoiva.etiqueta, campoiva.tipo, Modelo.Configuracion.ObtenerConfiguracion.OcultarBordesFicha);
 
-                                // The strip takes a row of its own. A partly filled row is closed
-                                // first, then the strip's row is counted and the width resets to
-                                // 0. Because sizeFila starts at 8, a strip at the very start moves
-                                // numFilas from 0 to 2.
-                                if (control.Visible)
-                                {
-                                    // Si se ha metido a mitad de fila de manera manual, solo hay que poner un numero impar
-                                    if (sizeFila > 0)
-                                        numFilas++;
-
-                                    sizeFila = 0;
-                                    numFilas++;
-                                }
+                                // The strip is as wide as the whole user control, so with its
+                                // margins it fills a row: a partly filled row is closed before it
+                                // and the next field opens a new one.
+                                filas.Agregar(pnlEconomico);
 
                                 controlunidad.Width = tamcontrol * campounidad.proporcion - 6;
                                 controldto.Width = tamcontrol * campodto.proporcion - 6;
@@ -503,16 +545,10 @@
                                 pnlDescripcion.Width = CalcularTamañoCampo(campo.proporcion);
                                 pnlDescripcion.Height = 45;
                                 pnlDescripcion.Name = NOMBRE_PANEL_DESCRIPCION;
-                                // The row check uses the wrapper's width. For example, with
-                                // this.Width 660 and sizeFila 500, a 300 px wrapper gives 800 >
-                                // 660, so a new row starts with the field's width.
-                                sizeFila += pnlDescripcion.Width;
-                                if (control.Visible)
-                                    if (sizeFila > this.Width)
-                                    {//Haciendo 32 pasamos al siguiente
-                                        sizeFila = control.Width;
-                                        numFilas++;
-                                    }
+                                // The wrapper is what sits in pnlDatos, so it is counted with its
+                                // full width, button included. It keeps its slot even when the
+                                // field inside it is hidden.
+                                filas.Agregar(pnlDescripcion);
 
                                 controles[posicion] = control;
                                 PropiedadesControl(posicion, control);
@@ -554,14 +590,8 @@
                                 Panel pnlserie = new Panel();
                                 pnlserie.Width = CalcularTamañoCampo(campo.proporcion);
                                 pnlserie.Height = 45;
-                                sizeFila += pnlserie.Width;
-
-                                if (control.Visible)
-                                    if (sizeFila > this.Width)
-                                    {//Haciendo 32 pasamos al siguiente
-                                        sizeFila = control.Width;
-                                        numFilas++;
-                                    }
+                                // As with the description, the wrapper is what takes up the row.
+                                filas.Agregar(pnlserie);
 
                                 // For a record that already has a series, the field shows it. The
                                 // number field, if ObtenerCampoNumopor returns one, is refreshed
@@ -643,22 +673,15 @@
 
                         #endregion
 
-                        // Sets the width and adds it to the row total in one step. This happens
-                        // even for hidden fields, which therefore still take up row width.
-                        // Starting from 8, a 154 px field brings sizeFila to 162.
-                        sizeFila += control.Width = CalcularTamañoCampo(campo.proporcion);
+                        control.Width = CalcularTamañoCampo(campo.proporcion);
                         control.Name = posicion.ToString();
                         control.Visible = campo.visible;
 
-                        // Only visible fields wrap. With this.Width 660, four 154 px fields bring
-                        // sizeFila from 8 to 624. A fifth makes 778 > 660, so a new row starts
-                        // with sizeFila = 154 and numFilas grows by one.
-                        if (control.Visible)
-                            if (sizeFila > this.Width)
-                            {//Haciendo 32 pasamos al siguiente
-                                sizeFila = control.Width;
-                                numFilas++;
-                            }
+                        // Counted once width and visibility are set and before the field has a
+                        // parent. Hidden fields take up no row width. With 640 px available and
+                        // 3 px margins, four 154 px fields take 4*160 = 640 and fill the row; a
+                        // fifth opens a new one.
+                        filas.Agregar(control);
 
                         // Overwrites any entry left for this position by an earlier build.
                         controles[posicion] = control;
@@ -671,14 +694,8 @@
                 }
             }
 
-            // Counts the last, partly filled row. Because sizeFila starts at 8, this always adds
-            // at least one row unless an economic strip was the last item.
-            if (sizeFila > 0)
-                numFilas++;
-
-            // Each row is 52 px plus a 6 px margin, so 3 rows give 162 px. The user control takes
-            // the same height so the parent can lay it out.
-            pnlDatos.Height = numFilas * 52 + 6;
+            // The user control takes the same height as pnlDatos so the parent can lay it out.
+            pnlDatos.Height = filas.AltoTotal;
             this.Height = pnlDatos.Height;
         }
 
